The request contract for unpaginated events is harder to read than it should be. Twelve list filters all start out empty, yet each spells that out by repeating its element type, and Regarding does it differently from the rest for no visible reason. Some descriptions are also misplaced: the text on From covers To as well, the text on FromAutoId covers ToAutoId, and the summary of User is mostly background. Make the empty defaults uniform and free of noise, and let each of these properties carry its own short description. Accepted requests and their results must not change.

The contract has twelve collection filters, from Regarding to ProjectGroups, and every one defaults to empty. Ten say so with Array.Empty<string>(), Tenants says it with Array.Empty<TenantId>(), and Regarding says it with ArraySegment<string>.Empty. The element type therefore appears twice on each line, once in the property type and once in the initialiser, and the second mention tells the reader nothing new.

Regarding is the one that costs attention. ArraySegment<string> is a struct meant for a window onto an array, and here it gets boxed to fit IReadOnlyCollection<string>. Someone comparing it with RegardingAny just below has to stop and ask whether the difference is deliberate. Nothing around it suggests that it is: there is no comment, and the property is typed and marked exactly like its neighbours. I read it as an accident.

The cause is that the older idiom makes the author pick a factory for "nothing" on each property, so the picks can drift apart. An empty collection expression removes the choice. The target type is already on the left, so [] is enough, and all twelve lines then look alike. It also makes the IncludeInternalEvents default of true, directly above, stand out as the one default that is not simply empty.

I could fix only Regarding by giving it Array.Empty<string>(). That is the smallest step and it does cure the inconsistency, but it leaves the doubled element type and the same opening for drift when a thirteenth filter arrives. A shared static empty field would be worse, since Tenants needs another element type and the reader would have to look the field up. Writing [] everywhere is shorter than either and needs no new import.

On values, take a newly created request. Today Regarding.Count is 0 and Regarding is string[] is false, because the object is a boxed segment; Users.Count is 0 and Users is an array. With the new defaults both counts are still 0, and Regarding is an array too, since for a read-only collection interface an empty expression yields an empty array in practice. The handler calls ToList() on Regarding, so it gets an empty list either way. If a caller sets Regarding to a single value such as Projects-1, the default is replaced and ToList() gives one element, before and after.

So the only thing that shifts at run time is the concrete type behind an unset Regarding. Code would notice only if it tested for ArraySegment<string>, which is improbable for a property typed as an interface. Binding or deserialisation is the other place where a default's concrete type could matter, and there Regarding merely joins the eleven filters that already start as arrays. An explicit null still goes through the same setter and is stored as null, as it is now; I am not adding a guard.

The comments suffer from a similar shortcut. The summary on From opens with "From and To are passed to the query as given", and To has nothing. FromAutoId and ToAutoId are handled the same way. A summary belongs to the one member it sits on, so an editor hovering over To shows no description, while hovering over From shows text about two properties. I give each of the four its own summary, keeping the facts already stated: the dates are passed as given, IEventsQuery decides inclusiveness, and AutoId is the tie-breaker after Occurred.

User has the opposite trouble: too much in one summary. It runs to five lines, beginning with an apology for seeming redundant and going on to service accounts. The useful first sentence is that it narrows the results to one specific user and is not a duplicate of Users. The explanation is worth keeping, because without it somebody may well try to fold the two together, so it moves into remarks. Referring to Users through a cref also means that a rename cannot silently leave the comment stale.

Two things need checking. Collection expressions require C# 12, so the project's language version has to allow them; if it does not, Array.Empty<T>() on all twelve is the fallback. And if API documentation is generated from these XML comments, the descriptions of User and the four range properties will read differently there, which is the intended improvement. Property names, types, accessors and the Optional markers all stay, so the controller's nameof references and the handler's reads compile as before.

A test should pin the defaults rather than the syntax: create a request, assert that each of the twelve collections is non-null and empty, and assert that IncludeInternalEvents is true. A second case can set Regarding and Tenants to one element each and check that exactly that element comes back, which shows the defaults are replaced and not merged. I would not assert the concrete type of any default, since that is precisely the detail a reader of this contract should not have to care about.

@@ -22,40 +22,40 @@
         public bool IncludeInternalEvents { get; set; } = true;
 
         [Optional]
-        public IReadOnlyCollection<string> Regarding { get; set; } = ArraySegment<string>.Empty;
+        public IReadOnlyCollection<string> Regarding { get; set; } = [];
 
         [Optional]
-        public IReadOnlyCollection<string> RegardingAny { get; set; } = Array.Empty<string>();
+        public IReadOnlyCollection<string> RegardingAny { get; set; } = [];
 
         [Optional]
-        public IReadOnlyCollection<string> Users { get; set; } = Array.Empty<string>();
+        public IReadOnlyCollection<string> Users { get; set; } = [];
 
         [Optional]
-        public IReadOnlyCollection<string> Projects { get; set; } = Array.Empty<string>();
+        public IReadOnlyCollection<string> Projects { get; set; } = [];
 
         [Optional]
-        public IReadOnlyCollection<string> Environments { get; set; } = Array.Empty<string>();
+        public IReadOnlyCollection<string> Environments { get; set; } = [];
 
         [Optional]
-        public IReadOnlyCollection<string> EventGroups { get; set; } = Array.Empty<string>();
+        public IReadOnlyCollection<string> EventGroups { get; set; } = [];
 
         [Optional]
-        public IReadOnlyCollection<string> EventCategories { get; set; } = Array.Empty<string>();
+        public IReadOnlyCollection<string> EventCategories { get; set; } = [];
 
         [Optional]
-        public IReadOnlyCollection<TenantId> Tenants { get; set; } = Array.Empty<TenantId>();
+        public IReadOnlyCollection<TenantId> Tenants { get; set; } = [];
 
         [Optional]
-        public IReadOnlyCollection<string> Tags { get; set; } = Array.Empty<string>();
+        public IReadOnlyCollection<string> Tags { get; set; } = [];
 
         [Optional]
-        public IReadOnlyCollection<string> DocumentTypes { get; set; } = Array.Empty<string>();
+        public IReadOnlyCollection<string> DocumentTypes { get; set; } = [];
 
         [Optional]
-        public IReadOnlyCollection<string> EventAgents { get; set; } = Array.Empty<string>();
+        public IReadOnlyCollection<string> EventAgents { get; set; } = [];
 
         [Optional]
-        public IReadOnlyCollection<string> ProjectGroups { get; set; } = Array.Empty<string>();
+        public IReadOnlyCollection<string> ProjectGroups { get; set; } = [];
 
         /// <summary>
         /// When absent, the handler uses 100. Values are passed through without range checks here.
@@ -64,12 +64,15 @@
         public int? Take { get; set; }
 
         /// <summary>
-        /// Specifies a user to filter the results by, this may seem redundant with the Users list, but it is not.
-        /// i.e. We want to be able to add additional users to look up without modifying the query itself. A good
-        /// example of this is service accounts. When we filter events by user, we also want to include the service
-        /// account events for the services owned by that user - so we can just add them to Users, without modifying
-        /// the query; however sometimes someone just wants to view the events of a specific user.
+        /// Filters the results by one specific user. This is not redundant with <see cref="Users"/>.
         /// </summary>
+        /// <remarks>
+        /// <see cref="Users"/> allows additional users to be looked up without modifying the query itself.
+        /// Service accounts are a good example: when we filter events by user, we also want to include the
+        /// service account events for the services owned by that user, so we can just add those accounts to
+        /// <see cref="Users"/>. Sometimes, however, someone just wants to view the events of a specific user,
+        /// and that is what this property is for.
+        /// </remarks>
         [Optional]
         public string User { get; set; }
 
@@ -80,22 +83,30 @@
         public SpaceId? SpaceId { get; set; }
 
         /// <summary>
-        /// From and To are passed to the query as given. The bounds' inclusiveness is decided by
-        /// IEventsQuery.
+        /// Start of the time range to filter by. Passed to the query as given; whether the bound is
+        /// inclusive is decided by IEventsQuery.
         /// </summary>
         [Optional]
         public DateTimeOffset? From { get; set; }
 
+        /// <summary>
+        /// End of the time range to filter by. Passed to the query as given; whether the bound is
+        /// inclusive is decided by IEventsQuery.
+        /// </summary>
         [Optional]
         public DateTimeOffset? To { get; set; }
 
         /// <summary>
-        /// FromAutoId and ToAutoId bound events by AutoId, the same value used as the tie-breaker
-        /// after Occurred.
+        /// Lower bound on the AutoId of the events, the same value used as the tie-breaker after
+        /// Occurred.
         /// </summary>
         [Optional]
         public long? FromAutoId { get; set; }
 
+        /// <summary>
+        /// Upper bound on the AutoId of the events, the same value used as the tie-breaker after
+        /// Occurred.
+        /// </summary>
         [Optional]
         public long? ToAutoId { get; set; }
 
